The board editor has no way to take back an edit. Delete clears the selected cells for good, and a move writes each selected brush over whatever its target cell held, so moving a selection onto painted cells silently destroys them. Users need undo and redo for these edits that bring back both the brush IDs and the selection as they were. Steps that cannot fit the board any more, after a fragment is loaded or the row count changes, must not be replayed. The undo and redo entry points must suit the editor's existing buttons.

The component edits a board of SkinGrid cells in row-major order, `column` cells per row, and only two operations change brush IDs: DeleteSelectedGrids and Callback_Move. DeleteSelectedGrids walks every child of trsLayout and, for each selected cell, clears the flag and calls grid.Clear(). Callback_Move takes the selection list from GetSelectedGrids, lets TryMove shift the selection flags, and then MoveSelectedGrids zeroes every source cell before writing each source brush into its target cell. Neither keeps any record of what the cells held before.

The move is where this hurts most. MoveSelectedGrids writes the target's brushID unconditionally, whether or not that target was painted. Take cell 10 holding brush 5 and selected, and cell 11 holding brush 2 and not selected. Moving right with dir 3 makes TryMove return an offset of (1, 0). The first loop sets cell 10 to 0, and the second loop sets cell 11 to 5. Brush 2 is gone, and nothing in the component can bring it back. Delete is just as final. For an editing tool, both are reasons to want undo.

I want whole-board snapshots rather than a log of per-operation commands. The code already hints at a command approach: the list from GetSelectedGrids holds indices and brush IDs, and moving back with the opposite offset looks like a cheap inverse. It does not work. The inverse of a move must also restore the cells it overwrote, such as brush 2 above, and those values are in no list. A delete would need its own inverse as well. A snapshot of every cell's brushID and selected flag, lines × column entries, is small for a board of a few rows of 8, and one restore routine then serves every operation, including any added later.

So each snapshot holds the line count, a byte array of brush IDs and a bool array of selection flags, indexed by sibling index. I capture exactly lines × column children and not trsLayout.childCount. ChangeLine destroys surplus cells with Destroy, which is deferred to the end of the frame, so right after a shrink the extra children still exist. Counting them would put stale cells into a snapshot. Restoring writes the same first lines × column children back, so the two always agree.

Undo steps are recorded only for edits that really change brush IDs. In DeleteSelectedGrids I return early when HasSelectedGrid is false. Before, that case walked the cells and did nothing, so its visible behaviour stays the same, and no empty step is recorded. Otherwise I take a snapshot first, run the unchanged loop, and record the snapshot as the state before the edit.

In Callback_Move I take the snapshot before TryMove runs, because TryMove already rewrites the selection flags. I keep its offset in a local and pass it to MoveSelectedGrids as before. I record the step only when the offset is non-zero and the selection list is not empty. A refused move has to be left out. With 4 rows, index 31 moving right makes TryMove return Vector2.zero, and MoveSelectedGrids with a zero offset writes each brush back to its own cell and clears the flags. The brushes are unchanged, so a step would only restore a selection. A direction other than 12, 3, 6 or 9 also yields zero. An empty selection does the reverse: TryMove returns a non-zero offset after moving nothing, so the list count has to be checked too.

Recording a new edit clears the redo list, as in any editor, because a redo state built on the old branch no longer applies. Undo pops the last step, saves the current board as a redo state, and applies the popped snapshot. Redo is the mirror image. It pushes the current state onto the undo list without clearing the redo list, since the remaining redo states are still valid. The undo list is capped by a public maxHistory of 50, dropping the oldest step first. A value of 0 or less keeps no history, which the loop condition handles.

Restoring selection flags as well as brushes matters for the example. After the move, MoveSelectedGrids leaves no cell selected. Undo brings back cell 10 with brush 5 and selected, and cell 11 with brush 2 and unselected, so the user is where they were before pressing Right. Redo then restores the post-move board: cell 10 at 0, cell 11 at 5, nothing selected. After undoing a delete, the cleared cells come back selected, so Delete can be pressed again or the selection cancelled.

The main hazard is a snapshot that no longer fits the board. Other code resizes the board just by assigning lines, and Update then calls ChangeLine. Snapshots taken at another row count would restore into the wrong cells. So Update clears the history in the same branch where it resizes. Loading a fragment through the fdata setter also clears it, because the old steps belong to another fragment.

The setter has a subtlety. It sets lines and calls ChangeLine itself, but backupLines stayed stale until the next Update. That Update would then clear the history a second time and throw away any edit made on the freshly loaded fragment in between. I set backupLines right after the setter's ChangeLine call. Update then sees no change and skips its redundant ChangeLine, and ChangeLine has nothing to add or remove at that point anyway. On the very first frame, when backupLines is still -1, Update still resizes, and clearing an empty history there is harmless.

There is one gap left: lines assigned but Update not run yet. A snapshot taken at the old row count would then differ from lines. Undo and Redo compare the snapshot's line count with lines before doing anything. If they differ, they discard the history and return false instead of calling CaptureSnapshot, which could index children that do not exist yet. Update would clear the history on its next run anyway.

For callers, the editor wires its buttons with method groups or lambdas that return nothing, such as Btn(tn, "Delete", board.DeleteSelectedGrids). Undo and Redo return whether they did anything, and I add void Callback_Undo and Callback_Redo next to Callback_Move so buttons can bind them directly. CanUndo and CanRedo let a view grey out the buttons, and ClearHistory is public for a view that needs to reset. The existing entry points keep their signatures and results. MoveSelectedGrids and TryMove are untouched, so a direct call to MoveSelectedGrids simply bypasses the history.

A test should pin down the overwrite example: after the move, undo and redo, cells 10 and 11 show the values above. It should check that a refused move, a move with nothing selected, and a delete with nothing selected leave CanUndo false, and that a new edit after an undo empties the redo list. It should also check that assigning fdata or changing lines clears both lists, and that undo and redo restore selection flags together with brushes. Finally, with maxHistory at 2 and three edits, only two undo steps should remain, and the first undo should bring back the state before the third edit.

@@ -4,7 +4,9 @@
  * resizes the cells through ChangeLine. Reading fdata rebuilds the matrix from the cells' brushID
  * values. Update calls ChangeLine whenever `lines` changes, so other code resizes the board just
  * by assigning lines. Callback_Move first shifts the selection flags with TryMove, then moves the
- * selected brush IDs by the returned offset in MoveSelectedGrids.
+ * selected brush IDs by the returned offset in MoveSelectedGrids. Moves and deletes that change
+ * brush IDs are recorded as undo steps; Callback_Undo and Callback_Redo step through them, and
+ * loading fdata or changing lines clears that history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     /// 11 is row 1, column 3.
     /// </summary>
     int column = 8;
+    /// <summary>
+    /// The state of every cell at one moment, in the same row-major order as the children of
+    /// trsLayout: brushIDs[k] and selected[k] belong to child k.
+    /// </summary>
+    class BoardSnapshot
+    {
+        public int lines;
+        public byte[] brushIDs;
+        public bool[] selected;
+    }
+    /// <summary>
+    /// Most undo steps kept; the oldest step is dropped first when there are more.
+    /// </summary>
+    public int maxHistory = 50;
+    /// <summary>
+    /// Undo steps, oldest first; the last entry is the state before the latest edit.
+    /// </summary>
+    List<BoardSnapshot> undoStack = new List<BoardSnapshot>();
+    /// <summary>
+    /// States taken away by Undo; the last entry is the one Redo brings back first.
+    /// </summary>
+    List<BoardSnapshot> redoStack = new List<BoardSnapshot>();
     /// <summary>
     /// The setter must run before the getter, since the getter writes its rebuilt matrix into this
     /// object.
@@ -72,6 +96,9 @@
             // they are filled, so every GetChild index below exists.
             lines = _fdata.data.GetLength(0); ;
             ChangeLine();
+            // The board is resized here already, so Update must not see a line change later and
+            // clear the history of edits made on the freshly loaded fragment.
+            backupLines = lines;
             for (int i = 0; i < lines; i++)
             {
                 for (int j = 0; j < _fdata.data.GetLength(1); j++)
@@ -79,6 +106,8 @@
                     trsLayout.GetChild(i * column + j).GetComponent<SkinGrid>().brushID = _fdata.data[i, j]; 
                 }
             }
+            // Undo steps of the previous fragment do not belong to this one.
+            ClearHistory();
         }
 
     }
@@ -90,11 +119,13 @@
 	// Update is called once per frame
 	void Update () {
         // backupLines starts at -1, so the first frame always resizes, and later frames resize
-        // only when lines has changed.
+        // only when lines has changed. Snapshots taken at another row count no longer line up
+        // with the cells, so the undo history is cleared on every resize.
         if (backupLines != lines)
         {
             ChangeLine();
             backupLines = lines;
+            ClearHistory();
         }
     }
 
@@ -137,6 +168,10 @@
 
      public void DeleteSelectedGrids()
      {
+         // Nothing selected means nothing is cleared, so no undo step is recorded.
+         if (!HasSelectedGrid())
+             return;
+         BoardSnapshot before = CaptureSnapshot();
          foreach (Transform t in trsLayout)
          {
              SkinGrid grid = t.GetComponent<SkinGrid>();
@@ -146,6 +181,7 @@
                  grid.Clear();
              }
          }
+         RecordEdit(before);
      }
 
      /// <summary>
@@ -250,8 +286,15 @@
          // The selection must be captured before TryMove shifts it, since the list keeps the
          // original indices and brush IDs that MoveSelectedGrids moves.
          List<Vector2> listSelected = GetSelectedGrids();
+         // The snapshot is taken before TryMove, which already rewrites the selection flags.
+         BoardSnapshot before = CaptureSnapshot();
+         Vector2 offset = TryMove(dir);
          // When TryMove returns zero, each brush ID is written back to its own cell.
-         MoveSelectedGrids(listSelected, TryMove(dir));
+         MoveSelectedGrids(listSelected, offset);
+         // A refused move or an empty selection leaves every brush ID where it was, so neither
+         // is recorded as an undo step.
+         if (offset != Vector2.zero && listSelected.Count > 0)
+             RecordEdit(before);
      }
 
      /// <summary>
@@ -286,4 +329,126 @@
 
      }
 
+     /// <summary>
+     /// Copies the brush ID and selection flag of the first lines × column cells. Cells beyond
+     /// them may still be children while their Destroy is pending, and are left out.
+     /// </summary>
+     BoardSnapshot CaptureSnapshot()
+     {
+         int count = lines * column;
+         BoardSnapshot snapshot = new BoardSnapshot();
+         snapshot.lines = lines;
+         snapshot.brushIDs = new byte[count];
+         snapshot.selected = new bool[count];
+         for (int i = 0; i < count; i++)
+         {
+             SkinGrid grid = trsLayout.GetChild(i).GetComponent<SkinGrid>();
+             snapshot.brushIDs[i] = grid.brushID;
+             snapshot.selected[i] = grid.selected;
+         }
+         return snapshot;
+     }
+
+     /// <summary>
+     /// Writes a snapshot back into the cells. The caller checks that the snapshot has as many
+     /// lines as the board.
+     /// </summary>
+     void ApplySnapshot(BoardSnapshot snapshot)
+     {
+         for (int i = 0; i < snapshot.brushIDs.Length; i++)
+         {
+             SkinGrid grid = trsLayout.GetChild(i).GetComponent<SkinGrid>();
+             grid.brushID = snapshot.brushIDs[i];
+             grid.selected = snapshot.selected[i];
+         }
+     }
+
+     void PushUndo(BoardSnapshot snapshot)
+     {
+         undoStack.Add(snapshot);
+         // The oldest steps are dropped first; a maxHistory of 0 or less keeps no history.
+         while (undoStack.Count > 0 && undoStack.Count > maxHistory)
+         {
+             undoStack.RemoveAt(0);
+         }
+     }
+
+     /// <summary>
+     /// Records the state before a new edit. A new edit makes the redo states meaningless, so
+     /// they are dropped.
+     /// </summary>
+     void RecordEdit(BoardSnapshot before)
+     {
+         PushUndo(before);
+         redoStack.Clear();
+     }
+
+     public void ClearHistory()
+     {
+         undoStack.Clear();
+         redoStack.Clear();
+     }
+
+     public bool CanUndo()
+     {
+         return undoStack.Count > 0;
+     }
+
+     public bool CanRedo()
+     {
+         return redoStack.Count > 0;
+     }
+
+     /// <summary>
+     /// Restores brush IDs and selection as they were before the latest recorded edit.
+     /// </summary>
+     /// <returns>Whether a step was undone</returns>
+     public bool Undo()
+     {
+         if (undoStack.Count == 0)
+             return false;
+         BoardSnapshot snapshot = undoStack[undoStack.Count - 1];
+         // lines was changed after this step but Update has not resized the board yet; the step
+         // no longer fits, and Update is about to clear the history anyway.
+         if (snapshot.lines != lines)
+         {
+             ClearHistory();
+             return false;
+         }
+         undoStack.RemoveAt(undoStack.Count - 1);
+         redoStack.Add(CaptureSnapshot());
+         ApplySnapshot(snapshot);
+         return true;
+     }
+
+     /// <summary>
+     /// Brings back the state taken away by the latest Undo.
+     /// </summary>
+     /// <returns>Whether a step was redone</returns>
+     public bool Redo()
+     {
+         if (redoStack.Count == 0)
+             return false;
+         BoardSnapshot snapshot = redoStack[redoStack.Count - 1];
+         if (snapshot.lines != lines)
+         {
+             ClearHistory();
+             return false;
+         }
+         redoStack.RemoveAt(redoStack.Count - 1);
+         PushUndo(CaptureSnapshot());
+         ApplySnapshot(snapshot);
+         return true;
+     }
+
+     public void Callback_Undo()
+     {
+         Undo();
+     }
+
+     public void Callback_Redo()
+     {
+         Redo();
+     }
+
 }
